AddEqualsCondition and AddNotEqualsCondition understand only long, int, double and decimal as numbers. A short, byte, uint, ulong or float is treated like null, so the filter silently tests for missing or present values instead of comparing the number. Both methods should accept every integer type from sbyte to ulong, and float, with the same meaning as the numeric types already supported. A ulong too large for a long, or a float that cannot be expressed as a decimal, should raise an OverflowException. Null, enums and other non-numeric types without support keep their present behaviour.

Both methods take a plain object and choose a condition class from its runtime type. The integer cases I find are long and int, both ending in IsLongEqual or IsLongNotEqual, and a double is cast to decimal for the decimal conditions. Whatever matches no case ends in default, which builds IsNull on the equals side and IsNotNull on the not-equals side.

The cause of the gap is that a type pattern on an object looks at the boxed type and performs no numeric conversion. In ordinary code a short slips into a long parameter unnoticed, but a boxed short does not match case int or case long. The parameter type gives the caller no hint of this, because object accepts anything. The result is not an error but a valid filter that asks a different question, which is the worst way for it to go wrong.

Take a column named Quantity and the value (short)5. Today the equals switch falls to default and builds IsNull("Quantity"), so rows holding 5 are not what the filter looks for. With a case for short it builds IsLongEqual("Quantity", 5), the same condition that an int 5 gives. On the other side, a byte 0 currently gives IsNotNull, so a row holding 0 satisfies a filter that is meant to exclude it; with the new case it gives IsLongNotEqual with 0.

I add one case per type in both switches: sbyte, byte, short, ushort and uint go to the long conditions, because each fits a long without loss and C# widens it implicitly, exactly as happens for int. Sign is kept, so an sbyte of -1 arrives as -1. These classes already receive an int argument here, so I expect no change to be needed in them.

The ulong is the one integer type that does not fit. An unchecked cast would turn ulong.MaxValue into -1 and silently compare against the wrong number, which is the same kind of quiet mistake I want to remove. I therefore use a checked cast, which throws OverflowException above long.MaxValue. Sending large values to the decimal condition instead would make the condition class depend on the magnitude of the value, and whether the engine accepts a decimal comparison on an integer column would still have to be checked. Throwing also agrees with the double case, whose comment already documents an OverflowException for values outside the target range.

For float I cast straight to decimal rather than going through double. The direct cast rounds to about seven significant digits, so 0.1f becomes 0.1, whereas a detour through double yields 0.100000001490116, which would hardly ever equal a stored 0.1. NaN, infinity and floats beyond the decimal range throw, just as they do for a double. Today those floats end up as a null test, so the exception is a visible change, but a deliberate one.

A shorter route would be a conversion in default, for instance Convert.ToInt64 for anything convertible. I reject it because it would also catch chars and enums, whose stored form I cannot infer from this code, and it would hide the distinction between whole and fractional numbers. Making default throw for unknown types is tempting too, but null legitimately arrives there, and callers may depend on the present outcome for other types. Explicit cases keep the change confined to numbers.

Nullable values need no extra work. A short? with a value is boxed as a plain short and now matches its case, while an empty one is boxed as null and still reaches default. Enums also stay where they are, since a boxed enum matches neither its underlying type nor any of the new cases. I spell that out in both default comments, because after this change an enum is the most likely thing for someone to assume is covered. The comment above the equals switch mentions only int and double as widened, so it has to be rewritten, and a short summary on AddEqualsCondition tells callers which numbers are accepted and when an exception arises.

The two switches have to stay in step, so I keep the same types in the same order in both. I considered normalising the value once in a shared helper, but each case is already a single line that pairs a type with its condition class, and a helper would split that decision over two places for little gain. The order of the cases has no effect on the outcome, as no two of these value types overlap.

A test should pass each added type to both methods and check the class of the condition that results, with at least one negative sbyte or short. It should pin down the boundary for ulong: 9223372036854775807 is accepted and 9223372036854775808 throws. For floats, 0.1f should give exactly 0.1 as a decimal and float.NaN should throw. Finally, null and an enum value should still give IsNull and IsNotNull, so that the untouched part of the behaviour is fixed as well.

@@ -221,13 +221,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds the equality condition that fits the runtime type of compareValue. Every integer
+        /// type from sbyte to ulong is compared as a long; float, double and decimal are compared
+        /// as a decimal. A number that does not fit its target type throws an OverflowException.
+        /// </summary>
         public FilterSchema AddEqualsCondition(string columnName, object compareValue)
         {
             // Left unassigned here; every switch branch, including default, assigns it before
             // AddCondition, which satisfies definite assignment.
             BaseCondition condition;
-            // The switch matches the exact runtime type, so an int or a double is widened to the
-            // long or decimal comparison.
+            // The switch matches the exact runtime type, so each numeric type needs a case of its
+            // own. Integers go to the long comparison, float and double to the decimal one.
             switch (compareValue)
             {
                 case long vLong:
@@ -236,6 +241,31 @@
                 case int vInt:
                     condition = new IsLongEqual(columnName, vInt);
                     break;
+                case sbyte vSByte:
+                    condition = new IsLongEqual(columnName, vSByte);
+                    break;
+                case byte vByte:
+                    condition = new IsLongEqual(columnName, vByte);
+                    break;
+                case short vShort:
+                    condition = new IsLongEqual(columnName, vShort);
+                    break;
+                case ushort vUShort:
+                    condition = new IsLongEqual(columnName, vUShort);
+                    break;
+                case uint vUInt:
+                    condition = new IsLongEqual(columnName, vUInt);
+                    break;
+                case ulong vULong:
+                    // Checked, so a value above long.MaxValue throws OverflowException instead of
+                    // wrapping around to a negative number.
+                    condition = new IsLongEqual(columnName, checked((long)vULong));
+                    break;
+                case float vFloat:
+                    // Cast directly and not through double, which would turn 0.1f into
+                    // 0.100000001490116.
+                    condition = new IsDecimalEqual(columnName, (decimal)vFloat);
+                    break;
                 case double vDouble:
                     // The explicit cast throws OverflowException for NaN, infinity or a double
                     // outside the decimal range, so such values never reach the condition.
@@ -263,7 +293,8 @@
                     condition = new IsGuidEqual(columnName, vGuid);
                     break;
                 default:
-                    // Null and any unhandled type both become IsNull.
+                    // Null and any type without a case above, for example an enum, both become
+                    // IsNull.
                     condition = new IsNull(columnName);
                     break;
             }
@@ -285,6 +316,27 @@
                 case int vInt:
                     condition = new IsLongNotEqual(columnName, vInt);
                     break;
+                case sbyte vSByte:
+                    condition = new IsLongNotEqual(columnName, vSByte);
+                    break;
+                case byte vByte:
+                    condition = new IsLongNotEqual(columnName, vByte);
+                    break;
+                case short vShort:
+                    condition = new IsLongNotEqual(columnName, vShort);
+                    break;
+                case ushort vUShort:
+                    condition = new IsLongNotEqual(columnName, vUShort);
+                    break;
+                case uint vUInt:
+                    condition = new IsLongNotEqual(columnName, vUInt);
+                    break;
+                case ulong vULong:
+                    condition = new IsLongNotEqual(columnName, checked((long)vULong));
+                    break;
+                case float vFloat:
+                    condition = new IsDecimalNotEqual(columnName, (decimal)vFloat);
+                    break;
                 case double vDouble:
                     condition = new IsDecimalNotEqual(columnName, (decimal)vDouble);
                     break;
@@ -305,8 +357,8 @@
                     condition = new IsGuidNotEqual(columnName, vGuid);
                     break;
                 default:
-                    // Null and any unhandled type both become IsNotNull, which is the opposite of
-                    // the equals default.
+                    // Null and any type without a case above, for example an enum, both become
+                    // IsNotNull, which is the opposite of the equals default.
                     condition = new IsNotNull(columnName);
                     break;
             }
